The H.264 encode capability flags can be named in managed code, but there is no way to actually read them. No structure can be chained into a video capabilities query to receive the H.264 encode limits: supported flags, maximum level, slice count, reference list sizes, temporal layers, QP range, and whether GOP remaining frame counts are preferred or required. Callers who want to check, for example, the prefix NALU capability or the usable QP range must lay out that native structure themselves. Add a managed mirror with the correct field order, and point the related docs at it.

The enum region already declares VkVideoEncodeH264CapabilityFlagsKHR with nine bits, up to GENERATE_PREFIX_NALU at 0x100. The struct region has the H.264 encode DPB slot info, picture info, rate control, session and parameters structures. Nothing in the file can receive those capability bits from the driver. The decode side has VkVideoDecodeH264CapabilitiesKHR, an output struct with sType and pNext that the implementation fills in when it is chained into a capabilities query. The encode side has no counterpart. Several existing comments also describe limits with no source in the file. The generatePrefixNalu doc says it is meaningful only when the GENERATE_PREFIX_NALU bit is reported, yet no struct reports it.

I want one new sequential struct, VkVideoEncodeH264CapabilitiesKHR, placed in name order just before VkVideoEncodeH264DpbSlotInfoKHR. It starts with sType and pNext like every chained struct here. Next come flags typed as VkVideoEncodeH264CapabilityFlagsKHR and maxLevelIdc as a plain int. After that are maxSliceCount, the three reference list limits (L0 for P pictures, L0 for B pictures, L1) and maxTemporalLayerCount as uint. The remaining fields are expectDyadicTemporalLayerPattern as VkBool32, minQp and maxQp as signed int, prefersGopRemainingFrames and requiresGopRemainingFrames as VkBool32, and stdSyntaxFlags. Order matters because LayoutKind.Sequential maps declaration order directly onto native offsets.

For maxLevelIdc I use int, as VkVideoDecodeH264CapabilitiesKHR does, and not nint, which some other structs in the file use for level and profile fields. On a 64-bit process nint is eight bytes. Here that would shift every later field by eight bytes against a native 32-bit enum. For stdSyntaxFlags there is no H.264 std flags enum in the file, and inventing the whole bit table is a larger job than this feature needs. So I follow the pattern of VkVideoDecodeInfoKHR.flags: a raw uint, documented as such. An enum of the same four-byte size can later replace it without changing the layout. minQp and maxQp are signed because the QP fields of VkVideoEncodeH264QpKHR are signed, and the new doc says the two line up.

I considered adding only the flags field to some existing struct, or a helper that reads bits out of a byte buffer. Neither fits the file. It is a set of plain mirrors, and the capabilities query already works through pNext chains of such mirrors. A dedicated struct is the only shape a caller can chain.

The other places are doc fixes that make existing comments true and tie them to the new source of the values. The GENERATE_PREFIX_NALU summary gains a sentence that these bits arrive in the flags field of the new struct. The GOP remaining frame info summary notes that the capability struct reports whether the counts are preferred or required. In the picture info, naluSliceEntryCount is described as bounded by maxSliceCount. generatePrefixNalu is described as meaningful only when the bit is reported in the capabilities' flags. No existing field, name or value changes. The lines that use VkVideoEncodeFeedbackFlagsKHR and VkVideoCodecOperationFlagsKHR elsewhere in the program compile and behave exactly as before.

An example shows what a caller gets. Suppose a driver reports HRD compliance and prefix NALU generation. Today the caller has no managed field to read this from. With the new struct, flags reads 0x101, and HasFlag(GENERATE_PREFIX_NALU) is true. A driver reporting a QP range of 0 to 51 fills minQp = 0 and maxQp = 51, and both can go straight into the rate control layer's minQp and maxQp. With zero fields flags equals None, and as the enum notes say, a caller must compare the whole value and not use HasFlag(None).

Layout is the thing a test should pin down. On 64-bit, sType is four bytes and is padded to eight before pNext. pNext then takes offsets 8 to 15. The thirteen four-byte fields follow from offset 16, so flags sits at 16 and stdSyntaxFlags at 64. That gives 68 bytes, rounded up to 72 for pointer alignment. A test should assert Marshal.SizeOf is 72 in a 64-bit process, and check Marshal.OffsetOf for flags (16), minQp (48) and stdSyntaxFlags (64). It should also check that VkBool32 stays four bytes, since three fields here depend on that.

@@ -244,7 +244,7 @@
     VK_VIDEO_ENCODE_H264_CAPABILITY_PER_SLICE_CONSTANT_QP_BIT_KHR = 0x00000080,
     /// <summary>
     /// 0x100 is the highest H.264 encode capability bit declared, so all nine members fit within
-    /// 0x1FF.
+    /// 0x1FF. These bits are reported in the flags field of VkVideoEncodeH264CapabilitiesKHR.
     /// </summary>
     VK_VIDEO_ENCODE_H264_CAPABILITY_GENERATE_PREFIX_NALU_BIT_KHR = 0x00000100,
 }
@@ -860,6 +860,48 @@
 }
 
 
+//VkVideoEncodeH264CapabilitiesKHR
+[StructLayout(LayoutKind.Sequential)]
+public struct VkVideoEncodeH264CapabilitiesKHR
+{
+    public VkStructureType sType;
+    public unsafe void* pNext;
+    /// <summary>
+    /// An output: the implementation fills in every field after pNext when this struct is chained
+    /// into a video capabilities query. The caller only sets sType and pNext beforehand.
+    /// </summary>
+    public VkVideoEncodeH264CapabilityFlagsKHR flags;
+    public int maxLevelIdc;
+    /// <summary>
+    /// Largest number of slices per picture, which bounds naluSliceEntryCount in the picture info.
+    /// </summary>
+    public uint maxSliceCount;
+    /// <summary>
+    /// Reference list limits: L0 entries for P pictures, L0 entries for B pictures, and L1 entries.
+    /// </summary>
+    public uint maxPPictureL0ReferenceCount;
+    public uint maxBPictureL0ReferenceCount;
+    public uint maxL1ReferenceCount;
+    public uint maxTemporalLayerCount;
+    public VkBool32 expectDyadicTemporalLayerPattern;
+    /// <summary>
+    /// Signed QP range supported, matching the signed fields of VkVideoEncodeH264QpKHR.
+    /// </summary>
+    public int minQp;
+    public int maxQp;
+    /// <summary>
+    /// Whether the implementation prefers or requires GOP remaining frame counts to be supplied
+    /// through VkVideoEncodeH264GopRemainingFrameInfoKHR.
+    /// </summary>
+    public VkBool32 prefersGopRemainingFrames;
+    public VkBool32 requiresGopRemainingFrames;
+    /// <summary>
+    /// Declared as a raw uint rather than an enum type, so no named bits are offered for it here.
+    /// </summary>
+    public uint stdSyntaxFlags;
+}
+
+
 //VkVideoEncodeH264DpbSlotInfoKHR
 [StructLayout(LayoutKind.Sequential)]
 public struct VkVideoEncodeH264DpbSlotInfoKHR
@@ -894,7 +936,8 @@
     public VkStructureType sType;
     public unsafe void* pNext;
     /// <summary>
-    /// When this flag is clear, the remaining I, P and B counts are not read.
+    /// When this flag is clear, the remaining I, P and B counts are not read. The capabilities
+    /// struct reports whether the implementation prefers or requires these counts.
     /// </summary>
     public VkBool32 useGopRemainingFrames;
     public uint gopRemainingI;
@@ -925,14 +968,14 @@
     public unsafe void* pNext;
     /// <summary>
     /// Length of the pNaluSliceEntries array. Each entry describes one slice with its own header
-    /// pointer.
+    /// pointer. The count is bounded by maxSliceCount from the H.264 encode capabilities.
     /// </summary>
     public uint naluSliceEntryCount;
     public VkVideoEncodeH264NaluSliceInfoKHR* pNaluSliceEntries;
     public nint pStdPictureInfo;
     /// <summary>
     /// Asks for prefix NAL units. This is meaningful only when the GENERATE_PREFIX_NALU capability
-    /// bit is reported.
+    /// bit is reported in the flags of VkVideoEncodeH264CapabilitiesKHR.
     /// </summary>
     public VkBool32 generatePrefixNalu;
 }
